The metadata dialog tells the user almost nothing about the metadata itself. Each job gets one row with a count of its user tags, so nobody can see which tags there are or what they hold, and a job that carries only image values such as a resolution or an origin reads as having zero tags. Let the user pick a job in the list and see every user tag and every image value that is set, with names and contents. The existing job rows keep their texts, and the dialog keeps its size.

The dialog's main list has two columns, "Job" and "Metadata", and the second one holds only a number followed by the user-tags label, or the NONE string when the job has no metadata. That number is all a user learns. To find out what the tags are called or what they contain, they have to open something else, which is a poor trade for simply looking.

The count is also misleading for one kind of job. It is built from UserTags.Count alone, so the image values in the same template, such as XRes or Wkt, never influence the text. A job whose metadata consists solely of georeferencing therefore shows a zero, which looks much like having nothing, although the NONE string is what really marks that case.

I take a job with one user tag, Sensor set to A12, an XRes of 0.5 and no YRes. At present its row reads "1" plus the user-tags label and nothing else appears anywhere in the list. Afterwards the row reads the same, and a second list under it holds two rows: Sensor, User, A12 and then XRes, Image, 0.5. There is no YRes row, because an unset number is NaN and is skipped.

A second job that has only an XOrigin of 1000 gets "0" plus the label today. That text stays, but choosing the job now gives a row reading XOrigin, Image, 1000, so the zero no longer hides anything. A job without metadata keeps the NONE string and leaves the second list empty, which is consistent with what its own row says.

I consider putting more into the "Metadata" column instead, for example the tag names joined by commas. That column is 100 pixels wide, and a coordinate system text alone would fill it many times over, so it solves the problem only for tiny templates. It would also alter texts that people are used to. A separate list driven by the chosen row scales to any number of tags and leaves the job rows alone.

The new list needs a way to tell user tags from image values, since a user may well name a tag XRes. ListView groups would look tidy, but they only show when visual styles are active, and that depends on how the application starts, which I would have to check. A narrow "Type" column saying User or Image works either way, so I choose that.

For the image values I show the member names as the code already spells them, XOrigin, XRes, DRMin and so on. The stored tag names probably differ, going by the prefix that the template editor refuses in user tags, and I prefer not to print a guess at them. Numbers are formatted with "R", so what is displayed stands for the exact value rather than a rounded one, in the user's own number format.

Space comes from the job list, which is 260 pixels high now. I reduce it to 120 and put a label and the tag list below it, ending at 286 pixels, exactly where the job list ends today. No other control has to move. The job list used to be anchored on all four sides; now it keeps its height and the tag list takes the extra room when the dialog is enlarged, because tags are the longer content.

Selection needs some care. The job list allows several selected rows by default, and a detail list for several jobs at once would be ambiguous, so I turn MultiSelect off. I also turn HideSelection off, because otherwise the highlight disappears once focus moves to the tag list or a button and the user loses track of whose tags they are reading. The label says "Metadata of the highlighted job:", which also makes clear that the highlight only governs this view; the edit and remove buttons probably still act on every job, and I leave them alone.

The first row is selected as soon as the list is filled, so the common case of a single job needs no click at all. Clicking into empty space deselects, and then the tag list is simply cleared. With an empty job list the index check prevents selecting a row that does not exist. I call the refresh of the tag list explicitly after filling as well, rather than trusting that the selection event always fires; running it twice is harmless because it starts by clearing.

Each row keeps its job in Tag, which avoids looking up an index in a list that may change. It can change: TakeJobs replaces m_jobs with the list from another dialog, and afterwards the rows would still hold the old jobs. So TakeJobs fills the job list again after setting the Close button's result. RefreshJobList remembers the selected index before clearing, so the user stays on the same row instead of jumping to the top.

The tag list reads the template on demand through GetMetadata and disposes it once the rows are built, the same lifetime the job rows already use. I do not keep templates alive per row, since they appear to wrap native resources and parsing one on a click should be cheap. Long values, the coordinate system text above all, will not fit in a 140 pixel column, so the full value is also set as the row's tooltip.

Nothing public changes. Form1 opens the dialog with the selected encode jobs and hands Jobs on to the job collection, and the tests use the static GetMetadata and ApplyMetadata together with Jobs; all of that keeps its signature and results. What a user does notice is a shorter job list that takes one selected row at a time, and the new list beneath it.

A test should show the dialog with one job that has a user tag and an XRes but no YRes, and expect exactly the two rows described above, with their types. It should then choose a job without metadata and expect an empty list, and a job with image values only and expect its rows despite the zero count. It is also worth pinning that, after TakeJobs, the same row is still selected and each row's Tag is the job from the new list.

@@ -45,6 +45,11 @@
         private System.Windows.Forms.ComboBox ComboImageSegments;
         private System.Windows.Forms.Button BtnNITFSecurity;
         private System.Windows.Forms.Button BtnNITFComments;
+        private System.Windows.Forms.Label LabelTags;
+        private System.Windows.Forms.ListView ListViewTags;
+        private System.Windows.Forms.ColumnHeader TagHeader;
+        private System.Windows.Forms.ColumnHeader TypeHeader;
+        private System.Windows.Forms.ColumnHeader ValueHeader;
         /// <summary>
         /// Stays null here, so Dispose only passes on to the base form.
         /// </summary>
@@ -83,24 +88,52 @@
             this.ComboImageSegments = new System.Windows.Forms.ComboBox();
             this.BtnNITFSecurity = new System.Windows.Forms.Button();
             this.BtnNITFComments = new System.Windows.Forms.Button();
+            this.LabelTags = new System.Windows.Forms.Label();
+            this.ListViewTags = new System.Windows.Forms.ListView();
+            this.TagHeader = new System.Windows.Forms.ColumnHeader();
+            this.TypeHeader = new System.Windows.Forms.ColumnHeader();
+            this.ValueHeader = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             this.LabelJobs.Location = new System.Drawing.Point(8, 4);
             this.LabelJobs.Name = "LabelJobs";
             this.LabelJobs.Size = new System.Drawing.Size(200, 20);
             this.LabelJobs.Text = "Selected jobs:";
             this.LabelJobs.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.ListViewJobs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.ListViewJobs.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.ListViewJobs.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.JobHeader, this.MetadataHeader });
             this.ListViewJobs.FullRowSelect = true;
+            this.ListViewJobs.HideSelection = false;
             this.ListViewJobs.Location = new System.Drawing.Point(8, 26);
+            this.ListViewJobs.MultiSelect = false;
             this.ListViewJobs.Name = "ListViewJobs";
-            this.ListViewJobs.Size = new System.Drawing.Size(300, 260);
+            this.ListViewJobs.Size = new System.Drawing.Size(300, 120);
             this.ListViewJobs.TabIndex = 0;
             this.ListViewJobs.View = System.Windows.Forms.View.Details;
+            this.ListViewJobs.SelectedIndexChanged += new System.EventHandler(this.ListViewJobs_SelectedIndexChanged);
             this.JobHeader.Text = "Job";
             this.JobHeader.Width = 180;
             this.MetadataHeader.Text = "Metadata";
             this.MetadataHeader.Width = 100;
+            this.LabelTags.Location = new System.Drawing.Point(8, 148);
+            this.LabelTags.Name = "LabelTags";
+            this.LabelTags.Size = new System.Drawing.Size(200, 20);
+            this.LabelTags.Text = "Metadata of the highlighted job:";
+            this.LabelTags.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.ListViewTags.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.ListViewTags.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.TagHeader, this.TypeHeader, this.ValueHeader });
+            this.ListViewTags.FullRowSelect = true;
+            this.ListViewTags.Location = new System.Drawing.Point(8, 170);
+            this.ListViewTags.Name = "ListViewTags";
+            this.ListViewTags.ShowItemToolTips = true;
+            this.ListViewTags.Size = new System.Drawing.Size(300, 116);
+            this.ListViewTags.TabIndex = 8;
+            this.ListViewTags.View = System.Windows.Forms.View.Details;
+            this.TagHeader.Text = "Tag";
+            this.TagHeader.Width = 90;
+            this.TypeHeader.Text = "Type";
+            this.TypeHeader.Width = 45;
+            this.ValueHeader.Text = "Value";
+            this.ValueHeader.Width = 140;
             this.BtnEdit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.BtnEdit.Location = new System.Drawing.Point(318, 26);
             this.BtnEdit.Name = "BtnEdit";
@@ -169,6 +202,8 @@
             this.Controls.Add(this.ComboImageSegments);
             this.Controls.Add(this.BtnNITFSecurity);
             this.Controls.Add(this.BtnNITFComments);
+            this.Controls.Add(this.LabelTags);
+            this.Controls.Add(this.ListViewTags);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "MetadataManager2";
@@ -309,6 +344,8 @@
         /// </summary>
         private unsafe void RefreshJobList()
         {
+            // A refill keeps the selected row; the first fill selects the first job.
+            int iSelected = (ListViewJobs.SelectedIndices.Count > 0) ? ListViewJobs.SelectedIndices[0] : 0;
             ListViewJobs.Items.Clear();
             foreach (MEncodeJob job in m_jobs)
             {
@@ -320,9 +357,67 @@
                     // Shows, for example, "3" followed by the user-tags label, or the NONE string
                     // when the job has no metadata.
                     item.SubItems.Add((pProps != null) ? string.Format("{0} {1}", pProps->getProps().UserTags.Count, Strings.GetString("LABEL_USER_TAGS")) : Strings.GetString("NONE"));
+                    item.Tag = job;
                     ListViewJobs.Items.Add(item);
                 }
             }
+            if (iSelected < ListViewJobs.Items.Count)
+                ListViewJobs.Items[iSelected].Selected = true;
+            RefreshTagList();
+        }
+
+        private void ListViewJobs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshTagList();
+        }
+
+        /// <summary>
+        /// Lists the user tags and the set image tags of the job selected in the job list; empty
+        /// when no job is selected or the job has no metadata.
+        /// </summary>
+        private unsafe void RefreshTagList()
+        {
+            ListViewTags.Items.Clear();
+            if (ListViewJobs.SelectedItems.Count == 0)
+                return;
+            using (MetadataTemplate pMetadata = GetMetadata((MEncodeJob)ListViewJobs.SelectedItems[0].Tag))
+            {
+                MetadataProps* pProps = (pMetadata != null) ? pMetadata.GetMetadataProps() : null;
+                if (pProps == null)
+                    return;
+                NativeEngine.MetadataPropsState state = pProps->getProps();
+                foreach (KeyValuePair<string, string> tag in state.UserTags)
+                    AddTagRow(tag.Key, "User", tag.Value);
+                if (state.Wkt != null)
+                    AddTagRow("Wkt", "Image", state.Wkt);
+                AddImageNumberRow("XOrigin", state.XOrigin);
+                AddImageNumberRow("YOrigin", state.YOrigin);
+                AddImageNumberRow("XRes", state.XRes);
+                AddImageNumberRow("YRes", state.YRes);
+                AddImageNumberRow("XRot", state.XRot);
+                AddImageNumberRow("YRot", state.YRot);
+                AddImageNumberRow("DRMin", state.DRMin);
+                AddImageNumberRow("DRMax", state.DRMax);
+            }
+        }
+
+        /// <summary>
+        /// NaN marks an unset number, which gets no row.
+        /// </summary>
+        private void AddImageNumberRow(string stName, double dValue)
+        {
+            if (!double.IsNaN(dValue))
+                AddTagRow(stName, "Image", dValue.ToString("R"));
+        }
+
+        private void AddTagRow(string stName, string stType, string stValue)
+        {
+            ListViewItem item = new ListViewItem(stName);
+            item.SubItems.Add(stType);
+            item.SubItems.Add(stValue);
+            // Long values, such as a WKT, do not fit the column.
+            item.ToolTipText = stValue;
+            ListViewTags.Items.Add(item);
         }
 
         /// <summary>
@@ -388,6 +483,8 @@
         {
             m_jobs = jobs;
             this.BtnClose.DialogResult = DialogResult.OK;
+            // The rows hold their jobs, so they are filled again from the new list.
+            RefreshJobList();
         }
     }
 }
